On the guild donation screen, a donation option only turns its required count red when the bag holds too few of the consumed item. It doesn't say how many the player has, and the donate button still sends the request. When the bag is short, the option should show the held amount against the needed amount, and pressing donate should take the player to the same item dialog that the consumed item's icon opens, with no request sent. The bag should be checked at the moment of the press. Options the bag can cover should look and behave as they do today.

The option already knows when a donation can't be paid for. SetView reads the bag count for the consumed item, compares it with nConsumeItemCount and colours the label white or red. That knowledge stops at the colour. The donate handler has a single statement, which sends a request for _donateid whatever the bag holds, so the screen warns about a shortage and then ignores its own warning.

The label is thin as well. It is always the needed count with an x in front, so a player who needs 10 and holds 7 sees a red x10. Nothing on the option says that three more would do. The held number is already in a local variable right beside the colour choice, so displaying it costs no extra lookup.

The way out of a shortage also exists here. Clicking the consumed item's icon broadcasts ADD_TIPS for the bag dialog, with an item that carries only the consumed id, the Get operation and -1. That is the sensible place to send someone who presses donate without enough items. I want the donate button to reach exactly that dialog with exactly those arguments, so the broadcast moves into a small private method that both handlers call. Calling the icon's click handler from the donate handler would also work, but it would make one button pretend to be another, and anything later added for the icon alone would leak into donate.

The other obvious approach is to grey out the donate button when the bag is short. I prefer not to. A disabled button explains nothing, and it would depend on a state computed the last time SetView ran. If the player gains the missing items while the screen stays open, the button would remain dead until something filled the option again. Keeping it live and deciding at the press avoids that trap.

For the same reason I don't want to remember the result of the comparison in a field. The count has to be read again on each press. So the bag lookup, the comparison and the label update become one private method that works from the stored _guildDonate and returns whether the bag covers the donation. SetView calls it to draw the option and ignores the result; the donate handler calls it to decide. Because it redraws while it checks, the label and the decision always come from the same count.

Take a need of 10 and a holding of 7. Today the label reads x10 in red and a press sends the request. Afterwards it reads 7/10 in red, and a press opens the item dialog and sends nothing. With a holding of 10, the comparison is greater-or-equal, so the label stays x10 in white and a press sends the same request with the same _donateid as now. If the holding rises from 7 to 12 after the option was drawn, the next press reads 12, turns the label back to a white x10 and sends the request at once.

I show held against needed only in the short case. For a covered option the held number could be large, and 12345/10 might not fit a label that was probably laid out for something like x10. In the short case the held number is always smaller than the needed one, so the text stays bounded. It also leaves covered options looking exactly as they do today, which is what the request asks for.

One ordering detail matters in SetView. The shared method reads _guildDonate rather than the parameter, so the field must be assigned first. It is assigned near the top, before the rewards are looked up, and the call sits after the reward loop, so that holds. The text assignment that used to stand near the top of SetView has to go, since the shared method now writes the label in both branches and leaving it would set the text twice.

A press could in principle arrive before SetView has filled the option. Today that press sends a request with the default _donateid of 0 and doesn't throw. Reading the consumed item from a missing _guildDonate would turn it into an exception, so the donate handler runs the bag check only when there is an option to check. I'm not trying to improve that case, only to avoid making it worse. The icon handler already depends on _guildDonate being set, and that doesn't change.

The check on this side is a convenience and not a rule. Two quick presses may both pass if the bag count hasn't yet caught up with the first donation, just as both requests go out today. The server presumably still validates each donation. It should be confirmed that it has no path that accepts a donation with too few items, by charging something else in their place for example, because such a path would no longer be reachable from this button. The red count suggests there is none.

Nothing changes for the code that builds these options. UGUI_guildSubDonateView creates three of them with a game object and itself, and the constructor keeps that signature, as does SetView. The class comment does need rewording, because it says a donate click simply sends a donation, and the worked example beside the comparison should mention the new text as well as the colour.

A test should pin the boundary: one below the need, exactly the need, and one above, checking label text, colour and which of the two outcomes a press produces. It should also change the bag count between SetView and the press, in both directions, since that is where a remembered result would go wrong. Finally, it should check that a short press on donate and a click on the icon broadcast the same dialog name, consumed item id, operation and trailing -1.

@@ -1,9 +1,10 @@
 /*
  * Drives one donation option on the guild donation screen. It shows the item consumed and how many
- * are needed, shown red when the bag holds too few, and up to four reward icons. A click on the
- * donate button sends a donation of this option's type; a click on the consumed item's icon opens
- * the bag dialog for that item. The nested UConsumCell draws one reward icon and opens a small
- * item tip when pressed.
+ * are needed, and up to four reward icons. When the bag holds too few, the count turns red and
+ * shows how many are held against how many are needed. A click on the donate button sends a
+ * donation of this option's type, or opens the bag dialog for the consumed item when the bag
+ * holds too few; a click on the consumed item's icon always opens that dialog. The nested
+ * UConsumCell draws one reward icon and opens a small item tip when pressed.
  */
 using GameData;
 using System.Collections.Generic;
@@ -24,15 +25,30 @@
         GuildDonate _guildDonate;
         public override void On_ClickBtn_daoju_size60(GameObject btnGo)
         {
+            OpenConsumeItemDialog();
+        }
+        public override void On_ClickBtn_qifu(GameObject btnGo)
+        {
+            // The bag may have changed since SetView, so it is counted again on every press. An
+            // option that SetView has not filled yet has nothing to count against.
+            if (_guildDonate != null && !RefreshConsume())
+            {
+                OpenConsumeItemDialog();
+                return;
+            }
+            UGUI_guildSubDonateCtrl.Instance.ReqC2SGuildDonateRequest(_donateid);
+        }
+
+        /// <summary>
+        /// Opens the bag dialog for the item this option consumes.
+        /// </summary>
+        void OpenConsumeItemDialog()
+        {
             // The dialog gets an Item that has only item_id set, together with the Get operation
             // and -1.
             protocol.Item tmpitem = new protocol.Item();
             tmpitem.item_id = _guildDonate.nConsumeItemId;
             Global.Messenger.Broadcast<string, object>(DgMsgID.ADD_TIPS, "UGUI_Bag_dialogCtrl", new object[] { tmpitem, itemOperationType.itemOperation_Get,-1 });
-        }
-        public override void On_ClickBtn_qifu(GameObject btnGo)
-        {
-            UGUI_guildSubDonateCtrl.Instance.ReqC2SGuildDonateRequest(_donateid);
         }
         public UGUI_guildSubDonateItem(GameObject obj,UGUI_guildSubDonateView parent)
         {
@@ -50,7 +66,6 @@
         {
             _donateid = (int)donateinfo.nType;
             _guildDonate = donateinfo;
-            txt_shuzhi_h30_t2.text = string.Format("x{0}", donateinfo.nConsumeItemCount);
             // Rewards are looked up by the donation type cast to EnDiscussType; cells past the
             // reward count keep their previous content.
             List<ItemData> rewards = DataLayer.Instance.guildTplData.GetDonateRewards((EnDiscussType)_donateid);
@@ -59,16 +74,29 @@
                 if (i < rewards.Count)
                     uConsumCells[i].SetView(rewards[i]);
             }
-            uint hascount = (uint)GameModel.ModelLayer.Instance.bagModelData.getItemCount(donateinfo.nConsumeItemId);
-            // For example, needing 10 and holding 7 turns the count red, while holding 10 or more
-            // keeps it white.
-            if (hascount >= donateinfo.nConsumeItemCount)
+            RefreshConsume();
+        }
+
+        /// <summary>
+        /// Counts the consumed item in the bag and redraws the count label to match.
+        /// </summary>
+        /// <returns>true when the bag holds enough for one donation</returns>
+        bool RefreshConsume()
+        {
+            uint hascount = (uint)GameModel.ModelLayer.Instance.bagModelData.getItemCount(_guildDonate.nConsumeItemId);
+            // For example, needing 10 and holding 7 shows a red "7/10", while holding 10 or more
+            // shows a white "x10".
+            if (hascount >= _guildDonate.nConsumeItemCount)
             {
+                txt_shuzhi_h30_t2.text = string.Format("x{0}", _guildDonate.nConsumeItemCount);
                 txt_shuzhi_h30_t2.color = new Color(1, 1, 1);
+                return true;
             }                               
             else
             {
+                txt_shuzhi_h30_t2.text = string.Format("{0}/{1}", hascount, _guildDonate.nConsumeItemCount);
                 txt_shuzhi_h30_t2.color = new Color(1,0,0);
+                return false;
             }              
         }
 
